StopWatch adds every Start-to-Stop interval into TotalElapsedTime, but it does not keep the iteration counts, and Report only covers the last run. Callers cannot get a per-iteration average over all runs, and there is no single way to clear the accumulated totals.

Start stores the iteration count in `iterations` and overwrites it on every call. Stop adds the latest interval to `total`, and Report divides ElapsedTime, the most recent Start/Stop pair, by that last count. So the class accumulates time across runs but not the matching number of iterations. Once runs with different counts are timed in sequence, TotalElapsedTime cannot be turned into a per-iteration figure. Take Start(10) with a 5 ms interval, then Start(30) with a 9 ms interval. TotalElapsedTime is 14, Report says 0.3 (9 / 30), and nothing gives the overall 0.35 (14 / 40).

I will keep a running iteration count next to `total` and bump it in Stop, at the same point where the interval is added. Stop is the right place because the count should only include runs that were actually closed. Start records the count but may never be followed by Stop. A new TotalReport property divides `total` by that running count and uses the same wording as Report. I am not changing Report, because it is documented as using only the latest pair and callers may depend on that.

Resetting needs care. The comment in Stop says the total is reset through the TotalElapsedTime setter, but that setter cannot reset the new count. Changing the setter so that it also zeroes the count would quietly change what assigning a value means. So I am adding a Reset method that clears both values, and updating the comment in Stop to point to it. Setting TotalElapsedTime still works as before and still only touches `total`. The profiler constructs one StopWatch and reads only ConvertToTime and QueryPerfCounter, so it is unaffected.

On edge cases: a freshly built or just reset watch has a count of zero, and Start(0) runs add nothing. In both cases TotalReport divides a double by zero and prints Infinity or NaN rather than throwing, which matches the documented behaviour of Report. Tests should cover three things: the 5 ms/10 plus 9 ms/30 case gives 0.35 while Report still gives 0.3, a Start without a Stop does not change the count, and Reset zeroes both TotalElapsedTime and the count.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private int iterations = 1;
 		private double total = 0;
+		/// <summary>
+		/// Sum of the iteration counts of every Start that was followed by Stop; TotalReport
+		/// divides total by it.
+		/// </summary>
+		private Int64 totalIterations = 0;
 
 		public StopWatch()
 		{
@@ -52,11 +57,27 @@
 		public Int64 Stop()
 		{
 			stopTime = QueryPerfCounter();
-			// Adds each Start-to-Stop interval, so TotalElapsedTime accumulates across repeated
-			// runs until it is reset through its setter.
+			// Adds each Start-to-Stop interval and its iteration count, so TotalElapsedTime and
+			// TotalReport accumulate across repeated runs until Reset is called.
 			total += ElapsedTime; 
+			totalIterations += iterations;
 
 			return stopTime;
+		}
+
+		/// <summary>
+		/// Average over every completed run since the last Reset; like Report, a zero count
+		/// gives Infinity or NaN instead of throwing.
+		/// </summary>
+		public String TotalReport
+		{
+			get { return (total / totalIterations).ToString() + " milliseconds per iteration"; }
+		}
+
+		public void Reset()
+		{
+			total = 0;
+			totalIterations = 0;
 		}
 
 		public double ElapsedTime { get { return ConvertToTime(stopTime - startTime); } }
